An edit started on a DICOM server row can only be ended, never abandoned. When the server dialog closes without OK, whatever was put into the row can stay there as pending values, and the next edit that ends stores them. Rejecting changes does not help, because it skips unchanged and detached rows.

Please make it possible to drop an open edit and to ask whether one is open. A dialog left without OK, a rejected change and a failed change of the distribution flag should all leave the row as it was before that edit, including a new server not yet added.

The class wraps a DataRow and exposes two halves of an edit: BeginEdit opens it on the row, and EndEdit stamps the dates and commits. There is no third way out. DataRow itself has CancelEdit for exactly this, but nothing in the wrapper's editing methods offers it, so anything holding only the wrapper has to end an edit or leave it open.

Leaving it open is not harmless. While a DataRow has proposed values, ordinary reads through its columns return those, not the current ones. The row's state does not reveal it either: an Unchanged row stays Unchanged until the edit ends. Anything that reads the row after an abandoned dialog therefore sees text the user decided not to keep.

RejectChanges looks like the remedy but is not. It returns at once when the row is Detached or Unchanged, and those are the two states a row is normally in while its first edit is open. Only a row that already carried committed changes reaches m_oServer.RejectChanges, which drops the pending values together with those earlier changes. So the simplest case, an untouched server opened and cancelled, is the one where rejecting does nothing.

Take an Unchanged row whose name is A and whose DistributionServer is false. The user opens it, the name becomes B in the open edit, and the dialog closes with Cancel. Edit returns false, yet reading the name gives B. If Modify(true) follows, BeginEdit finds an edit already open and keeps it, the flag is set, and EndEdit commits both: the row now has name B and the flag true. A cancelled name is stored by an action that only concerns the flag.

With the new lines, the same Cancel reaches CancelEdit before Edit returns false. The name reads A again and the row is still Unchanged. Modify(true) then opens a fresh edit and commits only the flag and the update date. This assumes the form writes into the row before OK is pressed, which it probably does since the edit is opened on the row; if the form already cleans up after itself, CancelEdit finds nothing open and does nothing.

I want the clean-up in the wrapper and not only in the form. Create and Edit are the points where the dialog result becomes a bool, and the database subclass calls those same two methods, so both routes benefit without touching it. A small private helper, FinishForm, holds the rule once: OK returns true and leaves the row alone, any other result cancels the edit and returns false. The boolean handed back is the same as today.

The new server is the awkward case. Its row is Detached, and all its data lives in the proposed version. Calling DataRow.CancelEdit there would free that data entirely, and later reads of the row would throw. That would be a nasty surprise for a caller that filled in some defaults, called Create, got false and wants to try again with the same object.

For detached rows I therefore keep the values as they stood when the edit began, in m_aoInitial, and write them back on cancel. ItemArray suits this: it reads missing values as DBNull and accepts DBNull when set, so empty columns become empty again. The copy is taken after m_oServer.BeginEdit, so the row certainly has a record to read, and before the new PrimaryKey is assigned, so the generated key is undone too. For example, a fresh row with no key and no name gets key K1 and name B in the dialog. Today both remain after Cancel; with the change both are empty again, and a second attempt gets its own key.

A second BeginEdit on the same open edit must not overwrite that copy, or the cancel would restore half-typed values. DataRow.BeginEdit already ignores a repeated call, and the null test on m_aoInitial gives the copy the same behaviour. The copy has to disappear when the edit ends. I clear it after Rows.Add, not before it, because adding can fail on a constraint; the row is then still detached and the edit still deserves to be cancellable.

The question whether an edit is open needs the same split. For a row in the table, HasVersion(DataRowVersion.Proposed) is the exact answer, and it works whichever wrapper opened the edit. For a detached row it is no use, since a new row holds proposed values before anyone calls BeginEdit, so IsEditing looks at m_aoInitial there. A plain boolean field would be simpler, but it could disagree with the row as soon as a second wrapper is built on the same row, and the database subclass is constructed from another wrapper's DataRow.

RejectChanges calls CancelEdit first and then keeps its state test. An Unchanged row loses its pending values and stays Unchanged, and a detached one returns to its starting values. A row with committed changes ends exactly where it does now, since the row's own RejectChanges discards the open edit anyway. If no edit is open, the early return behaves as before.

Modify opens and closes its own edit, so it should not leave one behind either. If EndEdit throws, for instance because a handler or constraint refuses the row, the flag and the new update date would otherwise wait as proposed values for the next commit. A finally block cancels whenever the result is not true, and the exception still travels to the caller unchanged. If the overridden EndEdit commits the row and only then fails to save, which is probably how a database error shows up, no proposed version remains and the cancel is a no-op; the row stays modified as it does today.

CancelEdit returns whether there was anything to drop, which costs nothing and spares callers a separate question. It does not touch changes that an earlier EndEdit has committed: a row already Modified keeps those when a later dialog is cancelled. That is the difference from RejectChanges, and it is why Create and Edit use the former.

Tests can do without the form. One should begin an edit on an Unchanged row, change a column, cancel, and check the old value, the Unchanged state and IsEditing false. One should do the same through RejectChanges. One should start from a Modified row and check that cancelling keeps the earlier change. For a detached row, the test should set a default, call BeginEdit(true) twice with a change in between, cancel, and expect the default back and no key. A last one should make the row's EndEdit throw inside Modify and check that the flag reads its former value and the exception arrives.

@@ -15,6 +15,10 @@
 		protected DatasetDicomServers.DicomServer m_oServer;
 		/// <summary>Form editing the server.</summary>
 		protected FormDicomServer m_oForm;
+		/// <summary>
+		/// Values a detached row had when its edit began, null when no such edit is open.
+		/// </summary>
+		protected object[] m_aoInitial;
 		#endregion
 
 		#region Constructor
@@ -26,6 +30,7 @@
 		{
 			m_oServer = srv;
 			m_oForm = null;
+			m_aoInitial = null;
 		}
 		#endregion
 
@@ -36,6 +41,19 @@
 			get { return m_oServer; }
 		}
 		/// <summary>
+		/// true while an edit is open, that is begun and neither ended nor cancelled.
+		/// </summary>
+		public bool IsEditing
+		{
+			get
+			{
+				// A new row holds proposed values even before BeginEdit, so they tell nothing here.
+				if (m_oServer.RowState == DataRowState.Detached)
+					return (m_aoInitial != null);
+				return m_oServer.HasVersion(DataRowVersion.Proposed);
+			}
+		}
+		/// <summary>
 		/// DataSet of the row, null while the row has no table.
 		/// </summary>
 		public DatasetDicomServers Dataset
@@ -60,6 +78,9 @@
 		public void BeginEdit(bool bCreationMode)
 		{
 			m_oServer.BeginEdit();
+			// Taken before the new key is set; a repeated call keeps the values of the first one.
+			if (m_oServer.RowState == DataRowState.Detached && m_aoInitial == null)
+				m_aoInitial = m_oServer.ItemArray;
 			if (bCreationMode)
 				m_oServer.PrimaryKey = Guid.NewGuid();
 		}
@@ -84,7 +105,32 @@
 				// A new row is added to its table only after EndEdit, once its key and dates are set.
 				m_oServer.Table.Rows.Add(m_oServer);
 			}
+			// Forgotten only now: if the row could not be added, the edit can still be cancelled.
+			m_aoInitial = null;
 			return true;
+		}
+		/// <summary>
+		/// Drops the values entered since BeginEdit. Changes kept by an earlier EndEdit stay.
+		/// </summary>
+		/// <returns>true if an edit was open.</returns>
+		public bool CancelEdit()
+		{
+			bool bResult = IsEditing;
+
+			if (bResult)
+			{
+				if (m_oServer.RowState == DataRowState.Detached)
+				{
+					// DataRow.CancelEdit would leave a detached row without any data.
+					m_oServer.ItemArray = m_aoInitial;
+				}
+				else
+				{
+					m_oServer.CancelEdit();
+				}
+			}
+			m_aoInitial = null;
+			return bResult;
 		}
 		/// <summary>
 		/// Accepts the changes.
@@ -96,10 +142,12 @@
 			m_oServer.AcceptChanges();
 		}
 		/// <summary>
-		/// Rejects the changes.
+		/// Rejects the changes, including those of an open edit.
 		/// </summary>
 		public void RejectChanges()
 		{
+			// The row state does not show an open edit, so it is dropped before the test.
+			CancelEdit();
 			if (m_oServer.RowState == DataRowState.Detached || m_oServer.RowState == DataRowState.Unchanged)
 				return;
 			m_oServer.RejectChanges();
@@ -110,18 +158,35 @@
 		/// <summary>
 		/// Creates a server through FormDicomServer.
 		/// </summary>
+		/// <returns>true on OK; otherwise false, and the row has its former values.</returns>
 		public bool Create()
 		{
 			m_oForm = new FormDicomServer();
-			return (m_oForm.Create(this) == DialogResult.OK);
+			return FinishForm(m_oForm.Create(this));
 		}
 		/// <summary>
 		/// Edits the server through FormDicomServer.
 		/// </summary>
+		/// <returns>true on OK; otherwise false, and the open edit is dropped.</returns>
 		public bool Edit()
 		{
 			m_oForm = new FormDicomServer();
-			return (m_oForm.Edit(this) == DialogResult.OK);
+			return FinishForm(m_oForm.Edit(this));
+		}
+		/// <summary>
+		/// Cancels the edit a form left open when it was not closed with OK.
+		/// </summary>
+		/// <param name="eResult">Result of the form.</param>
+		/// <returns>true if the form was closed with OK.</returns>
+		private bool FinishForm(DialogResult eResult)
+		{
+			bool bResult = (eResult == DialogResult.OK);
+
+			if (!bResult)
+			{
+				CancelEdit();
+			}
+			return bResult;
 		}
 		/// <summary>
 		/// Marks the server row deleted.
@@ -148,9 +213,21 @@
 		/// <param name="bSet">New value of DistributionServer.</param>
 		public bool Modify(bool bSet)
 		{
+			bool bResult = false;
+
 			BeginEdit(false);
-			m_oServer.DistributionServer = bSet;
-			return EndEdit(false);
+			try
+			{
+				m_oServer.DistributionServer = bSet;
+				bResult = EndEdit(false);
+			}
+			finally
+			{
+				// A flag that was not kept must not wait in the row for the next EndEdit.
+				if (!bResult)
+					CancelEdit();
+			}
+			return bResult;
 		}
 		#endregion
 	}
